The inverter data gives the reducer's loss only as a torque, while the drive's rated output is a power. Anyone adding up losses or checking what reaches the load has to rebuild the reducer's share by hand. Make its rated power loss, and the power left after it, readable alongside the loss torque.

The constructor derives one figure for the reducer: ReducerLossTorque, which is one minus ReducerEfficiency, times MotorRatedTorque. That suits a torque balance but not a power balance. DriveRatedOutput, set right after it, comes from a watt-unit capacity, so a caller who wants to set the reducer against it must repeat the efficiency arithmetic with the motor's rated output. Some code does take InverterData directly, the thermal results for example, so figures on the struct itself are within reach there.

I derive the two powers in the same place and in the same form as the loss torque. ReducerLossPower is one minus ReducerEfficiency, times MotorRatedOutput, and ReducerOutputPower is MotorRatedOutput less that loss. Taking the second by subtraction keeps the two consistent with the motor's rating. I could multiply loss torque by rated speed instead, but that brings in a speed unit conversion and the rounding of catalogue torque and speed, whereas the rated output is already a power. I leave both values without item properties of their own: borrowing the ReducerLossTorque tag would label a power as a torque. Whether the arithmetic carries over any tag from its operands still has to be checked if someone displays these values.

With efficiency 0.9 and rated torque 2.0, the present lines give a loss torque of 0.2 and nothing in watts. For the same reducer behind a 400 W motor, the new lines also give a loss of 40 and an output of 360, and the loss torque stays 0.2. With efficiency 1 the loss is zero and the full 400 passes through. These are figures at the rated point, not for an actual duty cycle, so the property comments say so.

Order matters, since MotorRatedOutput has to be assigned before it is read, just as ReducerEfficiency does for the loss torque. I keep the new members on the struct and leave IDriveData alone, because extending the interface would oblige every other implementer to supply them. The header comment calls the loss torque the only derived value, so it has to change too. A test should pin the 0.9 and 400 case, the efficiency of 1, and an unchanged ReducerLossTorque.

@@ -1,7 +1,8 @@
 /*
  * Copies an inverter candidate's motor, brake, reducer and drive figures into CalcValue<V, VA>
  * quantities behind IDriveData. Every value is read once in the constructor and exposed read-only.
- * The only derived value is ReducerLossTorque, which is computed from two properties set earlier.
+ * The derived values are ReducerLossTorque, ReducerLossPower and ReducerOutputPower, which are
+ * computed from properties set earlier.
  * The mode flags are fixed: IsInverterCalc is true, while IsLinear, IsServoCalc and
  * IsSensorlessServoCalc are false, so motor tags use their non-linear variants.
  */
@@ -50,6 +51,11 @@
             // above this line.
             ReducerLossTorque = ((CalcValue<V, VA>.One - ReducerEfficiency) * MotorRatedTorque)
                 .ToCalcValue<V, VA>(CalcItemProperties.ReducerLossTorque);
+            // The same loss as a power in watts; for example, efficiency 0.9 and rated output 400
+            // give a loss of 40 and leave 360 for the load. MotorRatedOutput must be assigned
+            // above this line. No item properties are attached, as with DriveRatedOutput.
+            ReducerLossPower = (CalcValue<V, VA>.One - ReducerEfficiency) * MotorRatedOutput;
+            ReducerOutputPower = MotorRatedOutput - ReducerLossPower;
             DriveRatedOutput = (CalcValue<V, VA>)candidate.DriveRatedCapacityWattUnit;
             // A DriveInfo of another class type makes this cast throw InvalidCastException.
             DriveRatedCurrent = (CalcValue<V, VA>)((MModel.InvDriveInfo)candidate.DriveInfo).RatedCurrent;
@@ -92,6 +98,16 @@
 
         public CalcValue<V, VA> ReducerLossTorque { get; }
 
+        /// <summary>
+        /// Power lost in the reducer when the motor runs at its rated output, in watts.
+        /// </summary>
+        public CalcValue<V, VA> ReducerLossPower { get; }
+
+        /// <summary>
+        /// Power left after the reducer when the motor runs at its rated output, in watts.
+        /// </summary>
+        public CalcValue<V, VA> ReducerOutputPower { get; }
+
         public CalcValue<V, VA> DriveRatedOutput { get; }
 
         public CalcValue<V, VA> DriveRatedCurrent { get; }
